When we look up where a gasket is used in the glazing tables, the answer lists each system and its thickness ranges, but not whether the gasket is the inner or the outer one there. Anyone planning to swap or retire a gasket has to open every system to find out. The gasket lookup should also give the ranges for each side separately. The existing combined list, its order and the bead lookup should stay as they are.

FindGasketUsesAsync selects a rule when either InnerGasketId or OuterGasketId equals the hardware id, so the query itself knows about the two sides. That knowledge is lost straight afterwards: UsesAsync groups the sorted rows by system code and turns each group into a GlazingUse holding only the code and one list of range texts. By the time a caller gets the result, an inner match and an outer match look exactly the same.

Take gasket 7 in one system with two rules: 24 to 24 with gasket 7 inside and 9 outside, and 26 to 32 with gasket 7 on both sides. Today the use carries Ranges of "24" and "26–32" and nothing more. With the new members, Ranges is still those two texts, InnerRanges is also "24" and "26–32", and OuterRanges is only "26–32". For gasket 9 the same system gives "24" in Ranges and in OuterRanges, and an empty InnerRanges.

I want this to be purely additive. The profiles tab already calls FindBeadUsesAsync and works with a list of GlazingUse, and other code probably reads Ranges from gasket results too. So the positional parameters of the record stay as they are, and the sides become init properties that default to empty lists. A bead has no side, so its results simply leave them empty. Marking the side inside the range text would be shorter, but it would alter strings that are probably shown to users, and it would put untranslated words into a data service.

The grouping should not be written twice. UsesAsync already takes the filter as an argument, so I let it also take a function that builds the use from the system code and that system's rows. The bead lookup passes one that fills only the combined list, and the gasket lookup passes one that also splits the rows by side using the hardware id it already has. The alternative of running one query per side would mean two trips to the database and then merging systems back together, and a rule with the same gasket on both sides would need removing as a duplicate from the combined list. The function runs in memory after ToListAsync, so nothing new has to be translated to SQL.

Order comes for free. The rows are sorted before they are grouped, grouping keeps that order within each system, and filtering by side keeps it as well. Both side lists therefore follow the same sequence as Ranges, and the systems are still ordered by code ignoring case. Since every selected row matches at least one side, each entry in Ranges turns up in at least one of the side lists. A small RangeTexts helper keeps the formatting identical in all three.

A test should save rules that use a gasket only inside, only outside and on both sides, then check all three lists, including that the two-sided rule appears once in Ranges and once on each side. A second one should check that a bead lookup returns the same ranges as before with both side lists empty. Showing the side in the hardware tab is a separate step for the app.

@@ -11,7 +11,15 @@
 using RalraRa.Core.Common;
 namespace RalraRa.Data.Services;
 
-public sealed record GlazingUse(string SystemCode,IReadOnlyList<string> Ranges);
+/// <summary>
+/// Ranges lists every matching rule of the system once. For a gasket the same ranges are also split
+/// by side; a rule with the gasket on both sides is in both lists. For a bead both lists are empty.
+/// </summary>
+public sealed record GlazingUse(string SystemCode,IReadOnlyList<string> Ranges)
+{
+ public IReadOnlyList<string> InnerRanges{get;init;}=Array.Empty<string>();
+ public IReadOnlyList<string> OuterRanges{get;init;}=Array.Empty<string>();
+}
 public sealed record GlazingRowError(int Index,ValidationError Error);
 public sealed class GlazingTableService
 {
@@ -27,8 +35,19 @@
  /// copying only the range, bead and gaskets, so incoming ids are not kept.
  /// </summary>
  public async Task<IReadOnlyList<GlazingRowError>> SaveAsync(int systemId,IReadOnlyList<GlazingRule> rows,CancellationToken cancellationToken=default){ ArgumentNullException.ThrowIfNull(rows); await using var db=await _dbFactory.CreateDbContextAsync(cancellationToken); var system=await db.ProfileSystems.Include(s=>s.Profiles).Include(s=>s.GlazingRules).SingleAsync(s=>s.Id==systemId,cancellationToken); var errors=Validate(system,await db.Hardware.AsNoTracking().ToListAsync(cancellationToken),rows); if(errors.Count>0)return errors; db.GlazingRules.RemoveRange(system.GlazingRules); foreach(var source in rows)db.GlazingRules.Add(new GlazingRule{ProfileSystemId=systemId,FromMm=source.FromMm,ToMm=source.ToMm,BeadProfileId=source.BeadProfileId,InnerGasketId=source.InnerGasketId,OuterGasketId=source.OuterGasketId}); await db.SaveChangesAsync(cancellationToken); return Array.Empty<GlazingRowError>();}
- public async Task<IReadOnlyList<GlazingUse>> FindBeadUsesAsync(int profileId,CancellationToken cancellationToken=default){await using var db=await _dbFactory.CreateDbContextAsync(cancellationToken);return await UsesAsync(db,r=>r.BeadProfileId==profileId,cancellationToken);}
- public async Task<IReadOnlyList<GlazingUse>> FindGasketUsesAsync(int hardwareId,CancellationToken cancellationToken=default){await using var db=await _dbFactory.CreateDbContextAsync(cancellationToken);return await UsesAsync(db,r=>r.InnerGasketId==hardwareId||r.OuterGasketId==hardwareId,cancellationToken);}
+ public async Task<IReadOnlyList<GlazingUse>> FindBeadUsesAsync(int profileId,CancellationToken cancellationToken=default){await using var db=await _dbFactory.CreateDbContextAsync(cancellationToken);return await UsesAsync(db,r=>r.BeadProfileId==profileId,(code,rows)=>new GlazingUse(code,RangeTexts(rows)),cancellationToken);}
+ /// <summary>
+ /// A rule counts when the gasket is on either side; InnerRanges and OuterRanges tell which.
+ /// </summary>
+ public async Task<IReadOnlyList<GlazingUse>> FindGasketUsesAsync(int hardwareId,CancellationToken cancellationToken=default)
+ {
+  await using var db=await _dbFactory.CreateDbContextAsync(cancellationToken);
+  return await UsesAsync(db,r=>r.InnerGasketId==hardwareId||r.OuterGasketId==hardwareId,(code,rows)=>new GlazingUse(code,RangeTexts(rows))
+  {
+   InnerRanges=RangeTexts(rows.Where(r=>r.InnerGasketId==hardwareId)),
+   OuterRanges=RangeTexts(rows.Where(r=>r.OuterGasketId==hardwareId))
+  },cancellationToken);
+ }
  /// <summary>
  /// A single thickness prints once, a span with an en dash: FromMm 24 and ToMm 24 give the
  /// formatted 24 alone, while 24 and 32 give both values joined by the dash.
@@ -46,7 +65,8 @@
  private static IReadOnlyList<GlazingRowError> Validate(ProfileSystem system,IReadOnlyList<Hardware> hardware,IReadOnlyList<GlazingRule> rows){var errors=new List<GlazingRowError>();for(var i=0;i<rows.Count;i++){var row=rows[i];row.ProfileSystemId=system.Id;var others=rows.Where((_,j)=>j!=i).Select(r=>new GlazingRule{ProfileSystemId=system.Id,FromMm=r.FromMm,ToMm=r.ToMm});errors.AddRange(GlazingRuleValidator.Validate(row,system,hardware,others).Select(e=>new GlazingRowError(i,e)));}return errors;}
  /// <summary>
  /// Within each system the ranges keep their Sorted order, while the systems are ordered by code
- /// ignoring case.
+ /// ignoring case. The describe function gets the system code and that system's sorted rows.
  /// </summary>
- private static async Task<IReadOnlyList<GlazingUse>> UsesAsync(RalraRaDbContext db,System.Linq.Expressions.Expression<Func<GlazingRule,bool>> uses,CancellationToken cancellationToken){ var rows=await db.GlazingRules.AsNoTracking().Where(uses).ToListAsync(cancellationToken); var systems=await db.ProfileSystems.AsNoTracking().ToDictionaryAsync(s=>s.Id,s=>s.Code,cancellationToken); return Sorted(rows).GroupBy(r=>systems[r.ProfileSystemId]).OrderBy(g=>g.Key,StringComparer.OrdinalIgnoreCase).Select(g=>new GlazingUse(g.Key,g.Select(RangeText).ToList())).ToList();}
+ private static async Task<IReadOnlyList<GlazingUse>> UsesAsync(RalraRaDbContext db,System.Linq.Expressions.Expression<Func<GlazingRule,bool>> uses,Func<string,IEnumerable<GlazingRule>,GlazingUse> describe,CancellationToken cancellationToken){ var rows=await db.GlazingRules.AsNoTracking().Where(uses).ToListAsync(cancellationToken); var systems=await db.ProfileSystems.AsNoTracking().ToDictionaryAsync(s=>s.Id,s=>s.Code,cancellationToken); return Sorted(rows).GroupBy(r=>systems[r.ProfileSystemId]).OrderBy(g=>g.Key,StringComparer.OrdinalIgnoreCase).Select(g=>describe(g.Key,g)).ToList();}
+ private static IReadOnlyList<string> RangeTexts(IEnumerable<GlazingRule> rows)=>rows.Select(RangeText).ToList();
 }
